The SecurID next tokencode page asks for the code that follows the one the user has just used, but it gives no sign of how long that takes to appear. All it shows is the header from the authentication, so people can easily retype the code still on their authenticator and fail the step.

While the page is open, the view model should offer a live countdown to the moment a new tokencode is certain to be showing. It is only a hint: Login must stay available throughout. The countdown must end on login, cancel or leaving the page, and start afresh on each visit.

This step exists because the server wants a second, different tokencode straight after the first. The user arrives with an authenticator that, most of the time, still displays the code they have just typed. The correct action is to wait until the display changes and then type. Nothing in the view model says so: OnNavigatedTo copies authentication.AuthHeader into AuthHeader, raises a few notifications and stops there. Whatever the header says is fixed text, so it cannot tell the user how much of the wait is left.

The cause is simply that the view model has no notion of time. It knows which server it talks to, which authentication it belongs to and which token has been typed, but not when the prompt appeared. That moment is the one useful fact here, because the earlier code was already on the display before the page opened. One full display period after opening, that code must have been replaced.

I take sixty seconds as the period. Authenticators of this sort commonly change once a minute, and some change faster, so a minute works as an upper bound for both. It is not a prediction of the exact change, which depends on how old the first code was when it was typed. The number therefore means that by then a new code is certain, not that nothing new can appear earlier, and the comments have to say this plainly so that nobody later treats it as a precise timer.

That is also why the countdown must not gate Login. Disabling the command until zero would be the stricter design, and the command already has a CanExecute hook to attach it to. But a user whose display changes after eight seconds would then sit in front of a valid code and a dead button. The sign-in tests also fetch this view model together with its view during a sign-in, and they probably submit a token at once; a gate would break that flow. So CanLogin stays out of it and the countdown remains information.

I want two bindable values: the whole seconds remaining, SecondsUntilNextTokencode, and a boolean, IsWaitingForNextTokencode, which is true while that number is above zero. The view can show the number and collapse the hint with the boolean without needing a converter. The boolean is derived, so the observable field carries a NotifyPropertyChangedFor entry for it, the same way server already announces ServerUrl and ServerTrustState. The view still has to bind to these before a user sees anything, which is separate work.

For the ticking I prefer an async loop over Task.Delay to a timer object. The loop starts from OnNavigatedTo, so on a UI thread its continuations return to that thread and the property changes there, without any dispatcher call in the view model. A threading timer would call back on a pool thread and need marshalling, and a dispatcher timer would tie this class more closely to the UI framework. The loop needs only the standard library, so it brings in no new dependency.

Subtracting one per tick would be the obvious arithmetic, but each delay runs a little long, and a busy or suspended machine can stretch one by many seconds. I measure against a Stopwatch instead and recompute the remainder each time, rounded up. If the first tick lands at 1.02 seconds, 58.98 remain and the property reads 59. If the thread then stalls and the next tick lands at 7.4 seconds, 52.6 remain and it reads 53, where plain subtraction would say 58. Rounding up keeps the hint from reaching zero early, and clamping at zero covers a machine that wakes long after the minute is over.

Stopping matters as much as starting. Login, Cancel and OnNavigatedFrom all make the hint pointless, so each cancels the loop and sets the number to zero. The order within the commands is important. Submitting a token or cancelling a login may lead the server to navigate, and if that happened synchronously back to this page, a stop placed after the call would kill the countdown the new visit had just begun. So both commands stop it before they speak to the server.

There is one subtle race. A delay can finish, with its continuation queued on the UI thread, just before a click handler cancels the countdown. The await then completes normally, with no exception, and the loop would write a number such as 41 over the zero that the stop has just set. Checking the cancellation token again after the await closes that gap. Cancellation during the delay itself arrives as OperationCanceledException, which is the ordinary way out and simply returns.

Repeat visits need care too. If the server rejects the code and asks again, the user needs yet another fresh code, so the countdown should return to sixty and not resume. Starting therefore always stops whatever is running first, which also means two loops never go on writing the same property if the page is navigated to twice in a row. I start it as the last act of OnNavigatedTo: reading the header from a missing authentication throws, and a failed arrival should not leave a fresh countdown running behind it.

As a concrete comparison, take a user who opens the page and presses Cancel after ten seconds. Today the page offers the header and nothing about the wait, from arrival to cancel. With the countdown, SecondsUntilNextTokencode is 60 by the time OnNavigatedTo returns, because the loop runs synchronously up to its first delay; it reads about 50 after ten seconds, and 0 with IsWaitingForNextTokencode false before CancelLogin is called.

Tests can pin down most of this without waiting. After OnNavigatedTo the number should be 60 and the boolean true; after Cancel, Login or OnNavigatedFrom they should be 0 and false, and still be so a couple of seconds later, which guards against the late write. Navigating in again should give 60 once more. One test should also check that Login can execute with a token present while the countdown is running, since that is the promise most easily broken later.

@@ -5,6 +5,10 @@
  * the server and Cancel asks the server to cancel the login. Both commands then wipe and drop the
  * token, and OnNavigatedFrom clears the server, authentication and header, so nothing carries over
  * to the next visit.
+ *
+ * The server wants the tokencode after the one just used, so each visit also runs a countdown to
+ * the moment a new one is certain to be showing. It is a hint for the view and never holds Login
+ * back. Login, Cancel and leaving the page end it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,7 +17,10 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Horizon.Client.ViewModels.Authentications
 {
@@ -22,7 +29,16 @@
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Longest time an authenticator keeps showing one tokencode. Some change sooner, so this
+        /// is an upper bound on the wait and not the exact moment of the change.
+        /// </summary>
+        private static readonly TimeSpan TokencodeLifetime = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         private IHorizonAuthentication authentication;
+        private CancellationTokenSource countdownCancellation;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ServerUrl))]
@@ -38,6 +54,16 @@
 
         [ObservableProperty]
         private IAntiKeyLoggerService antiKeyLoggerService;
+
+        /// <summary>
+        /// Whole seconds until a new tokencode is certain to be showing, or zero when there is
+        /// nothing to wait for.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsWaitingForNextTokencode))]
+        private int secondsUntilNextTokencode;
+
+        public bool IsWaitingForNextTokencode => SecondsUntilNextTokencode > 0;
 
         public Uri ServerUrl => Server?.Uri;
 
@@ -56,6 +82,8 @@
             // assignment then disables Login through the change notification.
             NextToken?.Clear();
             NextToken = null;
+            // Stopped before the call, which may navigate and start the countdown of a new visit.
+            StopCountdown();
             Server.CancelLogin(authentication?.IsReAuthentication);
         }
 
@@ -69,6 +97,8 @@
         [RelayCommand(CanExecute = nameof(CanLogin))]
         private void Login()
         {
+            // Stopped first for the same reason as in Cancel.
+            StopCountdown();
             if (authentication is not null && Server is not null)
             {
                 Server.SubmitSecurIdNextTokencode(NextToken);
@@ -87,6 +117,7 @@
             Server = null;
             authentication = null;
             AuthHeader = string.Empty;
+            StopCountdown();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -100,6 +131,51 @@
             RaisePropertyChanged(nameof(AuthHeader));
             RaisePropertyChanged(nameof(IsHideServerInfo));
             RaisePropertyChanged(nameof(ServerTrustState));
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            countdownCancellation = new CancellationTokenSource();
+            _ = CountDownAsync(countdownCancellation.Token);
+        }
+
+        private void StopCountdown()
+        {
+            countdownCancellation?.Cancel();
+            countdownCancellation?.Dispose();
+            countdownCancellation = null;
+            SecondsUntilNextTokencode = 0;
+        }
+
+        private async Task CountDownAsync(CancellationToken cancellationToken)
+        {
+            // The remainder comes from the elapsed time, so late ticks do not add up.
+            var stopwatch = Stopwatch.StartNew();
+            SecondsUntilNextTokencode = (int)TokencodeLifetime.TotalSeconds;
+
+            while (SecondsUntilNextTokencode > 0)
+            {
+                try
+                {
+                    await Task.Delay(CountdownStep, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may have finished just before the countdown was stopped; writing now
+                // would undo the reset to zero.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var remaining = TokencodeLifetime - stopwatch.Elapsed;
+                SecondsUntilNextTokencode = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            }
         }
 
         public SecurIdNextTokencodeAuthViewModel(
